Cancelling an AAF export, or having it fail near the end, does not clean up properly. The probe and the AAF helper are started as separate processes, and cancelling only stops us waiting: they keep running, possibly still writing into the scratch folder being deleted. A cancel that arrives late is ignored, and when the destination is on another volume an interrupted save can damage the file already there. An export that is cancelled or fails should leave no process running and any existing AAF untouched. Leftover scratch files must never hide the real outcome.

The export starts two kinds of child process: ffprobe, to describe a media file, and the Python helper, which writes the AAF. Both are handled the same way today. The process is started, its pipes are read with the caller's token, and WaitForExitAsync is awaited with that same token. On a normal run that works. What is missing is any answer to the question of what happens to the child when one of those awaits ends early.

The cause is easy to misread, because the Process object sits in a using declaration. Disposing a Process releases our handle and streams; it does not end the program behind it. So when the token fires, the await throws, the object is disposed, and the child carries on with nobody watching it. The token cancels our waiting and nothing else.

For ffprobe that is mostly waste: a slow probe of a large or remote file keeps reading after the user has given up. For the helper it is worse, because the finally block then deletes the scratch folder while the helper may still be writing out.aaf inside it. Depending on the platform and the moment, the delete either pulls the folder out from under a live process or fails with an IOException that is swallowed, leaving the folder behind in temp.

Take a cancel that lands two seconds into a helper run that needs ten. At present WaitForExitAsync throws, the scratch folder is deleted or half deleted, the caller sees the cancellation, and Python works on for about eight more seconds. With the new code the same cancel reaches the catch in RunAsync, which kills the helper and its descendants, waits for it to go, and only then lets the exception out. The delete in finally therefore normally runs against a folder nobody is using.

I want that behaviour written once. The two call sites already repeat the start, drain and wait sequence, with small differences in order, and adding a kill path to each would double the part that is easiest to get wrong. RunAsync takes a prepared ProcessStartInfo and returns the exit code with both output strings. The callers keep their own argument lists and their own reading of the exit code, so the messages for an unreadable file, for exit code 3 and for a failed helper keep their wording.

One difference between the two launches has to survive. The probe redirects standard input and closes it at once, while the helper does not redirect it at all. RunAsync closes the input only when the start info asks for redirection, so each child sees the standard input it sees now. Both output pipes are still read while the child runs, which matters because a full pipe would block the child and the wait for it would never finish.

The catch in RunAsync is deliberately not limited to cancellation. If reading a pipe fails with an IOException, the child is just as orphaned, and stopping it is just as right. The original exception is rethrown unchanged after the stop. If the child has already exited when the token fires between the wait and the reads, the kill has nothing left to do and the cancellation still comes out. A token that is already cancelled on entry now starts no process at all, where today one is launched first and then abandoned. That early check throws a plain OperationCanceledException, so it is the base type that a caller should catch.

Stopping can itself go wrong. Killing a tree may throw an InvalidOperationException, a Win32Exception, or an AggregateException when some descendant refuses to end. None of those should replace the reason for stopping, so StopAsync swallows exactly these three. It then waits for the child to be gone, but only for five seconds. That wait cannot use the caller's token, which is normally the one that has just fired, so it has its own. Without a limit, a process stuck in the kernel on a dead network mount would turn a cancel into a hang.

The last stage has a separate gap. Verify takes no token, and what follows it is a synchronous File.Move, so a cancel that arrives during verification is ignored and the file is published anyway. A user who cancels and then finds the old export replaced would be right to call that wrong. The token needs to count right up to the point where the destination changes.

The move has a second weakness. The comment beside it promises that a failed write never replaces an existing file at outPath, and that holds only when the scratch folder and the destination share a volume. Across volumes a move is a copy followed by a delete. Temp is often on the system disk and exports on a media disk, so this is an ordinary arrangement. Suppose reel.aaf already exists on the media disk and that disk fills up half way through the copy. Today the good reel.aaf can end up truncated. Under the new code the partial bytes are in a file named like .fp-aaf-1a2b3c4d.tmp beside it, which is deleted, and reel.aaf has not been touched.

PublishAsync does this by copying the verified file to a unique temporary name in the destination folder and then renaming it over the target. Putting the whole scratch folder beside the destination would also avoid the cross-volume move, but then the script, the request and any aborted helper output would appear in the user's folder on every export. Copying one finished file keeps that exposure short. The copy takes the token, and the token is checked once more just before the rename, which is the point of no return: a cancel after it finds a complete new file in place.

This has a cost. On a single volume the present move is just a rename, and now there is a full copy first. AAFs that only link to their media are probably small, so I accept that in exchange for one path that behaves the same everywhere. The destination folder must also permit creating a new file, not merely overwriting an existing one. The folder is still created when it is missing, as it is now.

Cleanup in the outer finally currently tolerates only IOException. An UnauthorizedAccessException from the delete would escape, and an exception thrown in finally replaces the one in flight, so a cancel would surface as a permissions error. A finished export would likewise look failed although its file is in place. I let the scratch delete ignore that type as well. In the rare case where a child outlives its five seconds, a folder can therefore remain in temp, which is the lesser problem.

Tests should pin down the outcomes rather than the mechanics. With a stand-in interpreter supplied through the existing override, one that records its process id and sleeps, a cancelled export should throw an OperationCanceledException, and that process should be gone when the call returns. With an existing file at outPath, a cancel before the rename should leave its bytes identical and no temporary sibling in the folder. A stand-in that exits with code 3 and a JSON list on stderr should still give the message about files that cannot be linked, and a normal export should still overwrite an older file.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,6 +32,9 @@
     /// <summary>True when the AAF helper can run.</summary>
     public static bool Available => FindPython() != null;
 
+    /// <summary>How long a killed child process gets to disappear before the export stops waiting for it.</summary>
+    private static readonly TimeSpan StopGrace = TimeSpan.FromSeconds(5);
+
     /// <summary>Runs ffprobe on one file and returns its streams and format as JSON, so the AAF can describe the media.</summary>
     private static async Task<JsonNode> ProbeAsync(string file, string? ffprobe, CancellationToken ct)
     {
@@ -39,22 +43,13 @@
             psi.ArgumentList.Add(a);
         foreach (string a in FfmpegInputPolicy.Args("file")) psi.ArgumentList.Add(a);
         psi.ArgumentList.Add(file);
-        using Process p = new() { StartInfo = psi };
-        p.Start();
-        // ffprobe never needs stdin; closing it at once keeps the probe from waiting on input that
-        // will not come.
-        p.StandardInput.Close();
-        // Stderr is drained alongside stdout so neither pipe can fill and stall ffprobe before it
-        // exits.
-        Task<string> err = p.StandardError.ReadToEndAsync(ct);
-        string json = await p.StandardOutput.ReadToEndAsync(ct).ConfigureAwait(false);
-        await p.WaitForExitAsync(ct).ConfigureAwait(false);
-        await err.ConfigureAwait(false);
-        if (p.ExitCode != 0) throw new InvalidOperationException($"ffprobe could not read {Path.GetFileName(file)}.");
-        return JsonNode.Parse(json)!;
+        ChildResult run = await RunAsync(psi, ct).ConfigureAwait(false);
+        if (run.ExitCode != 0) throw new InvalidOperationException($"ffprobe could not read {Path.GetFileName(file)}.");
+        return JsonNode.Parse(run.Stdout)!;
     }
 
     /// <summary>Writes the AAF to <paramref name="outPath"/>, then re-reads it and checks every picture clip came back on the right span and source before the file is allowed to stand. A file that fails verification is not saved and the method throws.</summary>
+    /// <remarks>Cancelling stops the running probe or helper before the method throws. Until the finished file is renamed into place, an existing file at <paramref name="outPath"/> is left as it was.</remarks>
     public static async Task WriteAsync(ConformTimeline t, string outPath, string? ffprobe = null, CancellationToken ct = default)
     {
         LicenseSecret.Require("License invalid — cannot export the conformed timeline.");
@@ -100,29 +95,86 @@
             ProcessStartInfo psi = new(py) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, CreateNoWindow = true };
             // -I: isolated mode — no PYTHONPATH, no user site-packages. The helper must run against the pyaaf2 copy packaged beside it and nothing else.
             foreach (string a in new[] { "-I", script, reqPath, tmpOut }) psi.ArgumentList.Add(a);
-            using Process p = new() { StartInfo = psi };
-            p.Start();
-            Task<string> err = p.StandardError.ReadToEndAsync(ct);
-            Task<string> outp = p.StandardOutput.ReadToEndAsync(ct);
-            await p.WaitForExitAsync(ct).ConfigureAwait(false);
-            string stderr = await err.ConfigureAwait(false);
-            await outp.ConfigureAwait(false);
+            ChildResult run = await RunAsync(psi, ct).ConfigureAwait(false);
+            string stderr = run.Stderr;
             // Exit code 3 means the helper wrote a JSON list of files it could not link to stderr;
             // any other failure shows only the last stderr line.
-            if (p.ExitCode == 3)
+            if (run.ExitCode == 3)
                 throw new InvalidOperationException("Some files cannot be linked in an AAF: " + string.Join("; ", ParseErrors(stderr)));
-            if (p.ExitCode != 0 || !File.Exists(tmpOut))
+            if (run.ExitCode != 0 || !File.Exists(tmpOut))
                 throw new InvalidOperationException("The AAF helper failed" + (stderr.Length > 0 ? ": " + stderr.Trim().Split('\n').Last() : "."));
 
             // READ-BACK VERIFY. Nothing is published until the written file parses cleanly and every picture clip comes back on the right span and source.
             Verify(t, tmpOut);
 
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(outPath))!);
-            // The AAF is moved into place only after Verify passes, so a failed write never
-            // replaces an existing file at outPath.
-            File.Move(tmpOut, outPath, overwrite: true);
-        }
-        finally { try { Directory.Delete(dir, recursive: true); } catch (IOException) { } }
+            // The AAF is published only after Verify passes, so a failed write never replaces an
+            // existing file at outPath.
+            await PublishAsync(tmpOut, outPath, ct).ConfigureAwait(false);
+        }
+        // A scratch folder that will not go away must not hide how the export itself ended.
+        finally { try { Directory.Delete(dir, recursive: true); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
+    }
+
+    /// <summary>What a finished child process returned: its exit code and everything it wrote.</summary>
+    private sealed record ChildResult(int ExitCode, string Stdout, string Stderr);
+
+    /// <summary>Runs one child process to its end. If the wait ends any other way, the child is stopped before the exception leaves this method, so it does not outlive the export.</summary>
+    private static async Task<ChildResult> RunAsync(ProcessStartInfo psi, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        using Process p = new() { StartInfo = psi };
+        p.Start();
+        try
+        {
+            // A redirected stdin is never written to; closing it at once keeps the child from
+            // waiting on input that will not come.
+            if (psi.RedirectStandardInput) p.StandardInput.Close();
+            // Both pipes are drained while the child runs so neither can fill and stall it.
+            Task<string> outp = p.StandardOutput.ReadToEndAsync(ct);
+            Task<string> err = p.StandardError.ReadToEndAsync(ct);
+            await p.WaitForExitAsync(ct).ConfigureAwait(false);
+            return new ChildResult(p.ExitCode, await outp.ConfigureAwait(false), await err.ConfigureAwait(false));
+        }
+        catch
+        {
+            // Disposing a Process only lets go of it; the program itself has to be killed.
+            await StopAsync(p).ConfigureAwait(false);
+            throw;
+        }
+    }
+
+    /// <summary>Kills a child process with its descendants and waits, for at most <see cref="StopGrace"/>, until it is gone. Never throws for a child that cannot be killed, so the reason for stopping is what the caller sees.</summary>
+    private static async Task StopAsync(Process p)
+    {
+        try { p.Kill(entireProcessTree: true); }
+        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception or AggregateException) { }
+        // The export's own token has usually fired by now, so this wait has a separate one.
+        using CancellationTokenSource grace = new(StopGrace);
+        try { await p.WaitForExitAsync(grace.Token).ConfigureAwait(false); }
+        catch (OperationCanceledException) { }
+    }
+
+    /// <summary>Puts the verified file at <paramref name="outPath"/>. The scratch folder may be on another volume, where a move is a copy that can stop half way, so the file is first copied under a temporary name beside the destination and only a complete copy is renamed into place.</summary>
+    private static async Task PublishAsync(string verified, string outPath, CancellationToken ct)
+    {
+        string target = Path.GetFullPath(outPath);
+        string folder = Path.GetDirectoryName(target)!;
+        Directory.CreateDirectory(folder);
+        string staged = Path.Combine(folder, ".fp-aaf-" + Guid.NewGuid().ToString("N")[..8] + ".tmp");
+        try
+        {
+            using (FileStream from = File.OpenRead(verified))
+            using (FileStream to = new(staged, FileMode.CreateNew))
+                await from.CopyToAsync(to, ct).ConfigureAwait(false);
+            // Last chance to cancel: after the rename the new file stands.
+            ct.ThrowIfCancellationRequested();
+            File.Move(staged, target, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(staged); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            throw;
+        }
     }
 
     private static IEnumerable<string> ParseErrors(string json)
